Several tests here claim which troop a shot took: the flying shot "clears the flying troop and leaves the ground one", the rock "bursts the ground troop", the cannon "takes the flying one". The assertions only count all troops in the stage, so a shot that killed the wrong troop would still pass. Nothing checks the starting layout the expected numbers rest on either. The tests should tell the ground troop at 12 from the flying one at 16, and they should check the untouched stage once so that later failures point to the shot and not the setup.

The suite fires shots by hand into a first stage whose layout is set out in the class summary. The beast stands at x 0 and the wrecks at 20, 30 and 45. A ground troop stands at 12 and a flying one at 16, and there are props at 8 and 24. The only troop probe is `troops()`, which calls `FindTroopsInRange(-100, 100)` and returns the count. Every troop check in the file goes through it. A check reads either one troop left or none.

That count cannot say which troop is left. In the straight-shot test, the comment over the `Beast_Fly_Normal` shot says it clears the flying troop and leaves the ground one. The check after it is `Assert.Equal(1, troops())`, and that passes just as well if the shot killed the ground troop and missed the flying one. The homing ground missile is claimed to take "the flying troop on its way". The parabolic rock is claimed to burst "the ground troop under its window". In the cannon case, the comment says the rock left only the flying troop. All three have the same gap. The comments describe distinct behaviour per projectile type, flying shots against flying troops and arcs against ground troops, and that behaviour is what these tests exist to guard. The checks are weaker than the comments.

There is a second, quieter gap. Every expected number in the file comes from the layout in the summary: 100 less 10 giving 90, the rock's 150 less 9 giving 141, one troop left out of two, and the second prop left standing. No test confirms that layout on a fresh battle. If the stage data changed, say a third troop or a wreck moved, the failures would show up as wrong HP or counts in shot tests, and the shot would look at fault.

For the first gap I want a probe that counts troops around one x position. It should reuse the same generator call the file already makes, `GameHost.BattleTroopGenerator.FindTroopsInRange(from, to).Count`, with a narrow window. A window of 1.5 either side gives 10.5 to 13.5 for the ground troop and 14.5 to 17.5 for the flying one. The windows do not touch, so a troop cannot be counted in both. I keep `troops()` as it is, because the totals are still useful and the "none remain" checks read best as a total. I add two constants for the troops' positions so the tests say which troop they mean rather than repeating 12 and 16.

I also considered keying on some flying flag of the troop objects. The file never touches a troop object directly, though, and only uses the range query. Position is what the summary documents, and the range query is the one call I know works the way I need. The narrow windows do assume the troops stay near where the layout puts them during the few seconds a shot takes. That probably holds, since the beast and stage changer are disabled and the total-count checks already rely on the troops being in the stage. The new layout test also pins it at the start.

With the probe, the sharpened checks go where the comments make their claims. After the flying shot, the ground window holds 1 and the flying window 0. After the homing ground missile it is the same: the flying troop is gone and the ground one stays. After the parabolic rock it is the other way round, ground 0 and flying 1. After the cannon, the flying window is 0 as well as the total. The backward-thrown rock in the miss test lands at -20, far from both troops, so both windows should still hold one each. That turns "a miss ends the act" into "a miss also hurts nothing on the other side".

Take the flying shot as an example. Say it wrongly kills the ground troop at 12. Today the check `troops()` gives 1 and passes. With the new checks, `troopsNear(GROUND_TROOP_X)` gives 0 against an expected 1 and fails, and the failing assertion names the ground troop. Now take the rock, and say it skips the ground troop but kills the flying one. Today it again reads 1 and passes. With the new checks, the ground window reads 1 where 0 is expected.

For the second gap I add a fact that starts a battle and fires nothing. It checks three wrecks, sorted at x 20, 30 and 45, with HP 100 and 150 on the first two. It checks two troops in all, one in each window, and two props with neither destroyed. It checks gold at 0 and the beast at x 0. Each of these is either stated in the summary and the helper comments or already implied by other checks. The drop fire test asserts gold 0 after a fresh battle and a shot that loots nothing, so gold must start at 0. The homing test reads `probs()[1]`, so at least two props come back. I leave out the boss's HP and the beast's starting stamina, because nothing in the file fixes them.

The float positions are compared with exact equality, as in `Assert.Equal(20f, ...)`. The layout puts the wrecks on whole numbers, and I expect them to come back as exact floats. If the stage ever nudged them, the test would fail and point at the layout, which is what I want it to do.

No helper signature changes. `troops()`, `probs()`, `wrecks()`, `pool`, `shot` and `fire` all stay as they are, and every existing assertion is kept. The new checks only sit beside them. The class is a test class with no callers, so the new private constant names and helper affect nothing outside it.

A future test of a new projectile type can now state which troop it expects to pass or spare. The layout test gives a single place to update if the first stage changes. The sweep tests keep using the total, because both troops go there and a total of 0 already says that exactly.

@@ -19,6 +19,9 @@
 public class ProjectileTests
 {
     private const int BEAST_ID = 1000010;
+    // Where the stage layout puts the two troops; see troopsNear.
+    private const float GROUND_TROOP_X = 12f;
+    private const float FLYING_TROOP_X = 16f;
 
     private static Beast startBattle()
     {
@@ -48,6 +51,15 @@
         return GameHost.BattleTroopGenerator.FindTroopsInRange(-100, 100).Count;
     }
 
+    /// <summary>
+    /// Counts the troops within 1.5 of x, so the ground troop at 12 and the flying one at 16 can
+    /// be told apart; the two windows do not touch.
+    /// </summary>
+    private static int troopsNear(float x)
+    {
+        return GameHost.BattleTroopGenerator.FindTroopsInRange(x - 1.5f, x + 1.5f).Count;
+    }
+
     private static Prob[] probs()
     {
         return GameHost.BattleProbGenerator.FindProbInRange(-100, 100);
@@ -88,6 +100,30 @@
         Engine.Advance(seconds);
         Assert.Equal(0, live(pool));
         Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void TheStageStartsWithTheLayoutTheShotsRelyOn()
+    {
+        Beast beast = startBattle();
+        Assert.Equal(0f, beast.transform.position.x);
+        // The wrecks at 20, 30 and 45; the first two untouched at 100 and 150.
+        Wreck[] all = wrecks();
+        Assert.Equal(3, all.Length);
+        Assert.Equal(20f, all[0].transform.position.x);
+        Assert.Equal(30f, all[1].transform.position.x);
+        Assert.Equal(45f, all[2].transform.position.x);
+        Assert.Equal(100, all[0].Status.HP);
+        Assert.Equal(150, all[1].Status.HP);
+        // One ground troop at 12 and one flying troop at 16, and no others.
+        Assert.Equal(2, troops());
+        Assert.Equal(1, troopsNear(GROUND_TROOP_X));
+        Assert.Equal(1, troopsNear(FLYING_TROOP_X));
+        // Both props stand and no gold has been looted yet.
+        Assert.Equal(2, probs().Length);
+        Assert.False(probs()[0].IsDestroyed);
+        Assert.False(probs()[1].IsDestroyed);
+        Assert.Equal(0, UserProperty.Gold.Value);
     }
 
     [Fact]
@@ -112,6 +148,8 @@
         fire(pool(eProjectileType.Beast_Fly_Normal), new Vector2(0, 5), shot(beast, new Vector2(4, -1), wreck), 1.5f);
         Assert.Equal(80, wrecks()[0].Status.HP);
         Assert.Equal(1, troops());
+        Assert.Equal(1, troopsNear(GROUND_TROOP_X));
+        Assert.Equal(0, troopsNear(FLYING_TROOP_X));
 
         fire(pool(eProjectileType.Bullet), Vector2.zero, shot(beast, Vector2.right, wreck), 1.5f);
         Assert.Equal(70, wrecks()[0].Status.HP);
@@ -154,6 +192,8 @@
         fire(pool(eProjectileType.HomingGroundMissile), new Vector2(0, 3), shot(beast, Vector2.up, new Vector3(20, -1, 0)), 2f);
         Assert.Equal(80, wrecks()[0].Status.HP);
         Assert.Equal(1, troops());
+        Assert.Equal(1, troopsNear(GROUND_TROOP_X));
+        Assert.Equal(0, troopsNear(FLYING_TROOP_X));
     }
 
     [Fact]
@@ -167,12 +207,15 @@
         Assert.Equal(90, wrecks()[0].Status.HP);
         Assert.True(probs()[0].IsDestroyed);
         Assert.Equal(1, troops());
+        Assert.Equal(0, troopsNear(GROUND_TROOP_X));
+        Assert.Equal(1, troopsNear(FLYING_TROOP_X));
 
         // The rock left only the flying troop; the cannon's arc takes that one too, so none
         // remain.
         fire(pool(eProjectileType.Cannon), new Vector2(0, 1), shot(beast, Vector2.one, wreck), 2f);
         Assert.Equal(80, wrecks()[0].Status.HP);
         Assert.Equal(0, troops());
+        Assert.Equal(0, troopsNear(FLYING_TROOP_X));
     }
 
     [Fact]
@@ -271,6 +314,9 @@
         // Thrown backwards, the rock lands where no wreck is.
         fire(pool(eProjectileType.ThrowRock), new Vector2(0, 1), shot(beast, new Vector2(-1, 1), new Vector3(-20, 0, 0)), 3f);
         Assert.Equal(100, wrecks()[0].Status.HP);
+        // Nothing on the far side is touched either: both troops still stand.
+        Assert.Equal(1, troopsNear(GROUND_TROOP_X));
+        Assert.Equal(1, troopsNear(FLYING_TROOP_X));
 
         ProjectilePool thunders = pool(eProjectileType.ThunderRadiation);
         ProjectileAttr strike = shot(beast, Vector2.right, Vector3.zero);
